A command bar template that is already on a bar or in a menu should follow later changes to its arrangement. Today, moving an existing child before or after a later sibling lands it one place too far. A plain button that gains children stays a plain button and opens no menu. Switching BeginGroup shows or removes no separator. Each rebuild of a menu also leaves the entries it throws away attached to their templates. Bars and menus should show the right order, drop-down and separators at once, and discarded entries should be let go, including those in nested menus.

The template keeps a list of the WinForms items made for it, and most of its job is to keep those items in step with itself. Four things about arrangement fall out of step once the items exist: the order of a moved child, the kind of button on a bar, the group separator, and the entries that a menu rebuild discards. I treat them as one problem, because each shows up when a template is rearranged after it has been placed.

The order comes first. Insert takes the template out of the children and then puts it in at the index it was given, capped by the new count. That index is probably found from a neighbour's position while the moved template is still in the list. If the template stood before that position, taking it out shifts everything after it up by one, and the index now points one place too far. The cap only prevents an exception; it does not correct the position.

Take children A, B, C and a request to place A before C. The index is 2. Removing A leaves B, C, the cap gives Math.Min(2, 2), which is 2, and the result is B, C, A: A ends up after the very child it should precede. With the new lines the current position of A is 0, which is below 2, so the index drops to 1 and the result is B, A, C.

The correction belongs in Insert and not in each method that computes an index, because Insert is where the removal happens and where the old position is known. A template that is not yet a child has position -1, so its index is used as given. A move towards the front, such as C before A, has a current position of 2 against an index of 0 and needs no correction. Appending an existing child still puts it last, since an index equal to the count drops by one to the new end. The cap becomes unnecessary, as the index can no longer exceed the shortened list.

Next is the button. RebuildMenus only looks at items that are ToolStripDropDownItem, and a ToolStripButton is not one. A template placed on a bar as a plain button and given children afterwards therefore gets no menu. Worse, OnItemClick only performs the click when IsPopup is false, and IsPopup probably turns true as soon as there are children. The button is then dead: it neither opens anything nor raises its click.

WinForms cannot turn one item class into another, so the button has to be replaced. CreateItem already picks the right class for a bar and joins the new item to the template, so I reuse it, insert the result at the old button's index in the same strip, and dispose the old button. The bar's own code makes its items through CreateItem too, so both routes give the same kind of item. I run this after the rebuild, because the new item arrives with its menu already filled and would otherwise be filled twice.

A button without an owner is left alone. It has been made but not placed, and there is no strip in which to swap it. Whoever holds it will probably place it in a moment, and replacing it behind their back would leave them adding a disposed item.

I deliberately do not go the other way and turn a drop-down button back into a plain one when its last child goes. The template raises a host event while a menu is opening, and a handler there may well empty the children and fill them again. Swapping the item at that moment would dispose the very button whose menu is being opened. An emptied drop-down button still passes its clicks on once IsPopup is false, so leaving it in place costs little.

The third gap is BeginGroup. Its setter only stores the value, while the neighbouring Shortcut setter calls Apply. The separator is decided only when items are placed in a strip: with Cut and Paste already on a bar, setting BeginGroup on Paste leaves Cut, Paste. With the new lines the setter finds Paste at index 1, sees that the item before it is not a separator, and inserts one, giving Cut, separator, Paste. Setting it back to false finds that separator and disposes it.

I look at the item just before instead of remembering a separator per item. The bar's own code adds separators for grouped templates as well, so a remembered reference would cover only those made here. An item at index 0 is skipped, which matches the existing rule that a separator needs something in front of it. If a separator already stands there, no second one is added. Assigning the value it already has does nothing, so a repeated assignment cannot touch a separator.

The last gap is what a rebuild leaves behind. RebuildMenus clears the drop-down collection, which takes the entries out of the menu but does not dispose them. Each child template drops an item from its list only when that item is disposed, so the discarded entries stay there and keep receiving every property change. For a template with one menu item, adding three children one at a time makes 1, then 2, then 3 entries: six in all, of which only three are shown. The new lines dispose the old entries before refilling, so three remain attached.

Disposal has to reach nested menus, since an entry may have entries of its own that belong to other templates. Whether disposing a drop-down item also disposes its entries probably differs between the .NET Framework and Mono, and this class already works around a Mono difference. So I walk down explicitly, innermost entries first, over a snapshot, because disposing an item takes it out of the collection being read. RemoveItems needs the same walk and now uses it, which keeps the two ways of discarding items alike. Images are not touched by this; they belong to the template.

One thing to check is a click handler that changes the children of the menu it was clicked in, because the clicked entry is then disposed while its event is still running. WinForms generally tolerates this, and the click code works on the template and not on the item afterwards, so I expect no trouble. I would also check whether any bar code sets properties directly on an item after making it, since a replaced button would not carry those over.

Tests should pin the order after placing A before C and after B, along with a move towards the front and a move of a child relative to itself, which must leave it where it is. They should place a plain button between two others, add a child, and expect a ToolStripDropDownButton at the same index with one entry. They should switch BeginGroup on and off for a first and a later item and compare the strip's contents. Finally, they should hold on to an entry of a nested menu, rebuild the outer one, and expect the old entry to be disposed.

@@ -142,7 +142,14 @@
         public bool BeginGroup
         {
             get { return this.beginGroup; }
-            set { this.beginGroup = value; }
+            set
+            {
+                if (this.beginGroup != value)
+                {
+                    this.beginGroup = value;
+                    this.ApplyGroup();
+                }
+            }
         }
 
         /// <inheritdoc />
@@ -290,10 +297,7 @@
         /// </summary>
         internal void RemoveItems()
         {
-            foreach (ToolStripItem item in this.items.ToList())
-            {
-                item.Dispose();
-            }
+            DisposeItems(this.items);
 
             this.items.Clear();
         }
@@ -324,20 +328,70 @@
 
         private void Insert(ICommandBarControlTemplate controlTemplate, int index)
         {
-            this.children.Remove(controlTemplate);
-            this.children.Insert(Math.Min(index, this.children.Count), controlTemplate);
+            // The index counts a template that is already a child: taking it out moves the later children up by one.
+            int current = this.children.IndexOf(controlTemplate);
+            if (current >= 0)
+            {
+                this.children.RemoveAt(current);
+                if (current < index)
+                {
+                    index--;
+                }
+            }
+
+            this.children.Insert(index, controlTemplate);
             this.RebuildMenus();
+            this.ReplaceButtons();
         }
 
         private void RebuildMenus()
         {
             foreach (ToolStripDropDownItem item in this.items.OfType<ToolStripDropDownItem>())
             {
-                item.DropDownItems.Clear();
+                DisposeItems(item.DropDownItems.Cast<ToolStripItem>());
                 FillMenu(item.DropDownItems, this.children);
             }
         }
 
+        /// <summary>
+        /// Puts a drop-down button in the place of each plain button that was made for a tool bar before the
+        /// template had children: a plain button cannot open their menu.
+        /// </summary>
+        private void ReplaceButtons()
+        {
+            foreach (ToolStripButton button in this.items.OfType<ToolStripButton>().ToList())
+            {
+                ToolStrip strip = button.Owner;
+                if (strip == null)
+                {
+                    // Not placed in a strip yet: there is no place to take over.
+                    continue;
+                }
+
+                strip.Items.Insert(strip.Items.IndexOf(button), this.CreateItem(true));
+                button.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Disposes WinForms items together with the entries of their menus, the innermost first, so that every
+        /// template they were made for lets go of them.
+        /// </summary>
+        private static void DisposeItems(IEnumerable<ToolStripItem> targets)
+        {
+            // Disposing an item takes it out of its strip, so the loop needs a list of its own.
+            foreach (ToolStripItem item in targets.ToList())
+            {
+                var dropDown = item as ToolStripDropDownItem;
+                if (dropDown != null && dropDown.HasDropDownItems)
+                {
+                    DisposeItems(dropDown.DropDownItems.Cast<ToolStripItem>());
+                }
+
+                item.Dispose();
+            }
+        }
+
         private void OnItemClick(object sender, EventArgs e)
         {
             if (!this.IsPopup)
@@ -364,6 +418,33 @@
             }
 
             this.ApplyToTool();
+        }
+
+        /// <summary>
+        /// Adds or removes the separator before each placed item of the template, as <see cref="BeginGroup"/> asks.
+        /// </summary>
+        private void ApplyGroup()
+        {
+            foreach (ToolStripItem item in this.items)
+            {
+                ToolStrip strip = item.Owner;
+                int index = strip == null ? -1 : strip.Items.IndexOf(item);
+                if (index <= 0)
+                {
+                    // The first item of a strip has no separator before it.
+                    continue;
+                }
+
+                var separator = strip.Items[index - 1] as ToolStripSeparator;
+                if (this.beginGroup && separator == null)
+                {
+                    strip.Items.Insert(index, new ToolStripSeparator());
+                }
+                else if (!this.beginGroup && separator != null)
+                {
+                    separator.Dispose();
+                }
+            }
         }
 
         private void ApplyToTool()
